The header collection handles repeated headers poorly. Messages often carry the same header several times, such as several Received or Comments lines. Today a caller can find, read or remove only the first one. There is no way to read every value for a key, to remove all copies of a header at once, or to continue a search past an earlier match without writing a separate loop over the items.

Please add support for repeated headers: a search that can resume from a given position, a way to get all values for a key, and a way to remove every matching header. Existing single-header behaviour must stay the same.

Every lookup in this collection assumes a key appears only once. `SearchKey` walks from index 0 and breaks on the first case-insensitive match. `GetValueOfKey` builds on it and returns only that first value. `RemoveKey` also builds on it and removes a single item, and its own comment says duplicates stay. `ReplaceHeader` works the same way. In mail, though, repeated headers are normal: every relay prepends a Received header, and Comments or Keywords can appear more than once. A caller that wants the whole trace, or wants to strip all of one header before re-sending, has to cast each item to `HeaderItem` and compare keys itself. That comparison already lives in this class.

The smallest change that covers this is to let the search start from a given index. With that, "find the next one after this" is one call, and the two higher-level helpers follow from it. I plan a `SearchKey(string headerKey, int startIndex)` overload. It runs the same loop, starting at `startIndex` instead of 0. The existing one-argument `SearchKey` becomes a thin call to it with 0. Its result stays the first matching index or -1, so `RemoveKey` and `GetValueOfKey`, which call it, keep their results.

Another option is to give `SearchKey` an optional parameter. The file uses plain overloads everywhere (`Add`, `ReplaceHeader`, `ToString`), and an optional parameter would change the existing method's signature for already-compiled callers. A separate overload is the safer fit. I also consider returning a list of all matching indexes. Indexes go stale as soon as anything is removed, though, and a resumable search is what the loops below need anyway.

The new overload needs a bound on `startIndex`. I accept 0 through `Count` inclusive. `Count` itself is allowed so that a caller who found a match in the last slot can pass index + 1 and get -1 back instead of an exception. That is the usual way to walk through matches. A negative value or a value above `Count` throws `ArgumentOutOfRangeException` naming `startIndex`. Returning -1 for those would hide a caller bug. When the collection is empty, `Count` is 0, so the one-argument call with 0 passes the check and still returns -1, as it does today.

For reading, I add `GetValuesOfKey`. It returns a `string[]` of every matching value in collection order. It starts with `SearchKey(headerKey, 0)`, collects the value, and resumes from index + 1 until the search returns -1. Since any found index is below `Count`, index + 1 never goes past `Count`, so the range check never fires inside this loop. The values are gathered in an `ArrayList`, which is already available through `System.Collections`, and converted with `ToArray(typeof(string))`, so no new import is needed. A missing key gives an empty array rather than an empty string. That also settles something the `GetValueOfKey` comment admits: an absent header and a header with an empty value cannot be told apart today. With the new method they can, because an empty-valued header yields a one-element array holding "". I extend that comment to point this out and leave `GetValueOfKey` itself unchanged.

For removal, I add `RemoveAllKeys`. It removes every header whose key matches ignoring case and returns how many it removed. It walks from `Count - 1` down to 0 and calls `RemoveAt` on each match. Walking backwards means a removal never shifts an index the loop has still to visit. A forward walk would skip the item right after each removal unless it adjusted the index. Returning the count lets a caller check whether anything was there without a separate search. The `RemoveKey` comment, "Removes only the first matching header; duplicates stay", remains true, and I add a pointer to the new method so the difference is clear at the call site.

`RemoveAt` is not overridden in this class, so the new method goes straight to the `ArrayList` removal. No type check is involved, because nothing is being added. The key comparison uses `String.Compare(oItem.HeaderKey, headerKey, true)`, matching `SearchKey` and `ReplaceHeader`, so all lookups in the class agree on case-insensitivity.

Here is a worked example. Build a collection with `Add("Received", "a")`, `Add("Subject", "hi")` and `Add("Received", "b")`. Today `SearchKey("received")` gives 0 and `GetValueOfKey("Received")` gives "a". `RemoveKey("Received")` leaves Subject at index 0 and "Received: b" at index 1, so a second `RemoveKey` call is needed. With the new code, `SearchKey("received")` still gives 0, and `SearchKey("Received", 1)` gives 2. `SearchKey("Received", 3)` gives -1, and `SearchKey("Received", 4)` throws. `GetValuesOfKey("RECEIVED")` gives an array of "a" and "b" in that order. `RemoveAllKeys("received")` returns 2 and leaves only Subject.

For a second example, take a collection holding one item with key "X-Tag" and an empty value. `GetValueOfKey("X-Tag")` and `GetValueOfKey("X-Other")` both return "". `GetValuesOfKey("X-Tag")` returns a one-element array containing "", while `GetValuesOfKey("X-Other")` returns a zero-length array. `RemoveAllKeys("X-Other")` returns 0 and leaves the collection as it was.

Other edge cases: a null `headerKey` goes through `String.Compare` the same way the existing methods already do, so the new methods behave no differently there. Items are cast with `as HeaderItem`. That holds because every insertion path in the class either rejects anything whose type name is not exactly `EASendMail.HeaderItem` or takes a `HeaderItem`, so the new loops make the same assumption the existing ones do. `GetValuesOfKey` returns plain strings rather than the items themselves, so the caller cannot change the collection through the returned array.

Tests should pin down several things. The one-argument `SearchKey` still returns the first index and -1 when absent. The overload finds later duplicates, and it accepts `Count` but rejects -1 and `Count + 1`. `GetValuesOfKey` keeps collection order, ignores case, and returns an empty array for a missing key. `RemoveAllKeys` removes adjacent duplicates correctly, which is where a forward loop would go wrong, leaves other headers in their original order, and returns the right count, including 0.

`ReplaceHeader` keeps its first-match-only behaviour. Changing it to update all duplicates would silently alter what existing callers get, and its comment documents the current rule. `ToString`, `Copy` and the `Add` overloads are untouched, so rendering and the type checks stay as they are.

@@ -250,11 +250,24 @@
 		public int SearchKey(string headerKey)
 		{
 			// Returns the index of the first key that matches ignoring case, or -1.
+			return SearchKey(headerKey, 0);
+		}
+
+		public int SearchKey(string headerKey, int startIndex)
+		{
+			// Returns the index of the first key at or after startIndex that matches ignoring
+			// case, or -1. startIndex may equal Count, so passing the previous result plus one
+			// walks through duplicate headers.
+			if(startIndex < 0 || startIndex > Count)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+
 			int index = -1;
 			int i = 0;
 			int count = Count;
 
-			for(i = 0; i < count; i++)
+			for(i = startIndex; i < count; i++)
 			{
 				HeaderItem oItem = this[i] as HeaderItem;
 
@@ -270,16 +283,38 @@
 
 		public void RemoveKey(string headerKey)
 		{
-			// Removes only the first matching header; duplicates stay.
+			// Removes only the first matching header; duplicates stay. RemoveAllKeys removes
+			// every match.
 			int index = SearchKey(headerKey);
 			if(index != -1)
 				RemoveAt(index);
 		}
 
+		public int RemoveAllKeys(string headerKey)
+		{
+			// Removes every header whose key matches ignoring case and returns how many were
+			// removed. Walking backwards keeps the indexes still to be visited valid.
+			int removed = 0;
+			int i = 0;
+
+			for(i = Count - 1; i >= 0; i--)
+			{
+				HeaderItem oItem = this[i] as HeaderItem;
+
+				if(String.Compare(oItem.HeaderKey, headerKey, true) == 0)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		public string GetValueOfKey(string headerKey)
 		{
 			// A missing key yields an empty string, the same result as a header whose value is
-			// empty.
+			// empty. GetValuesOfKey tells the two apart.
 			string sVal = "";
 
 			int index = SearchKey(headerKey);
@@ -291,5 +326,23 @@
 			}
 			return sVal;
 		}
+
+		public string[] GetValuesOfKey(string headerKey)
+		{
+			// Returns the values of every header whose key matches ignoring case, in collection
+			// order. A missing key yields an empty array, so it can be told apart from a header
+			// whose value is empty.
+			ArrayList values = new ArrayList();
+
+			int index = SearchKey(headerKey, 0);
+			while(index != -1)
+			{
+				HeaderItem oItem = this[index] as HeaderItem;
+				values.Add(oItem.HeaderValue);
+				index = SearchKey(headerKey, index + 1);
+			}
+
+			return (string[])values.ToArray(typeof(string));
+		}
     }
 }
